Closing a PDF, or failing to open one, leaves its source stream held. After CloseDocument, and after an OpenDocument call that returns false, a stream handed over for automatic closing stays open until the next open or until Dispose, so a damaged or already closed file keeps its handle. Once the document is closed or the open has failed, such a stream should be closed and nothing of the attempt should remain. Streams passed with autoCloseStream false must stay open for their owner. OpenDocument still answers false on failure, and CloseDocument still throws nothing.

The class keeps its source in streamPdfFile, a wrapper around the stream it reads from. At present that wrapper is let go in only two places: at the start of the next OpenDocument, and in Dispose, which calls CloseDocument and then disposes the wrapper itself. The comment in the path overload says the same, that the stream is closed on Dispose or on the next open. So CloseDocument ends the native document but not the source behind it.

The failure path has the same gap. By the time OpenStream answers with something other than 0 and the IOException is thrown, streamPdfFile already holds the new wrapper. The catch block only sets isOpened to false and returns false. The wrapper, and the stream inside it, stay where they are. If something were to throw after OpenStream has succeeded, the native document would probably remain open too, while isOpened says it is not.

Take a damaged file opened by path. OpenRead gives a stream, it is passed on with automatic closing, and suppose OpenStream answers 3. Today the caller gets false and the file handle stays open for as long as this object lives without another open. With the change the caller still gets false, but the wrapper is disposed first, so the stream's CanRead is false on return. A good file followed by CloseDocument behaves alike: CanRead is still true afterwards today, and false once the close releases the source.

The obvious move is to dispose the wrapper inside CloseDocument and call CloseDocument from the catch block. That is the core of it, but error handling needs care. Closing a stream can throw, for instance when buffered data cannot be written. Today such an error leaves through Dispose, and during an open it turns into a false result. CloseDocument never touches the stream, so it cannot raise one. If I put a bare dispose into CloseDocument it could start throwing; if I swallow everything there and reuse it everywhere, Dispose would go silent.

I therefore split the native close from the release of the source. The present body of CloseDocument carries on under a private name, and CloseDocument becomes that step plus a quiet release. Dispose and the start of OpenDocument use the native step and then a plain dispose, so an error from the stream still goes where it goes now. In every case the native document is closed before its stream, which is the order the code already follows.

Taking the wrapper out of the field is a small step of its own: the field is cleared before the wrapper is disposed. If disposing throws, no half-disposed wrapper is left behind to be disposed again. It also gives the catch block a reliable signal. The old wrapper is always gone before the new one is constructed, so a non-null field there can only mean that the new stream has been wrapped.

That signal matters for one narrow case. If disposing the old wrapper throws, or the constructor of PDFFileStream does, the new stream has been handed over but no wrapper exists to close it. With autoCloseStream true nobody else is expected to close it, so the catch block does so directly, and quietly, because an exception out of that block would break the false result. With autoCloseStream false it leaves the stream alone. When the wrapper does exist, its own flag decides, as the present comment describes.

I also considered callers who reuse a stream. Opening the same stream twice with automatic closing already fails today, because the second open disposes the old wrapper and with it the very stream it is about to read. Closing in between does not rescue that at present, since the wrapper survives the close and is disposed by the next open. So releasing earlier takes away no working reopen. What does change is that a caller who reads a handed-over stream after a failed open or after CloseDocument will find it closed; such a caller has to pass false for autoCloseStream.

Two comments become incomplete and need to follow. The class header speaks only of releasing the previous source at the next open, and the path overload lists only Dispose and the next open as the moments of closing. Both should mention the close and the failed open. The explicit reset of isOpened in the catch block can go, because the header counts the flag among the things the close path sets, and the catch block now runs that path.

Tests should use a stream that records its disposal. Unreadable content with automatic closing should give false and a disposed stream; the same content with autoCloseStream false should give false and a usable stream. A readable PDF followed by CloseDocument should show the same split. A stream that throws while being disposed should leave CloseDocument silent but still surface from Dispose. Finally, a good open after a failed one should succeed on the same object.

@@ -2,7 +2,8 @@
  * Loads the Radaee native library once, then keeps one native Document per instance that is opened
  * from a path or a stream, saved, given metadata and passed to new AndroidPdfPage objects. Each
  * open first closes the current document and disposes the previous stream wrapper, so only one
- * source is held at a time. IsOpened is a local flag set by the open and close paths, while
+ * source is held at a time. CloseDocument and a failed open dispose the wrapper as well, so no
+ * source outlives its document. IsOpened is a local flag set by the open and close paths, while
  * Initialized asks the native document itself.
  */
 using System;
@@ -50,7 +51,8 @@
 		{
 			var stream = await fileSystem.File.OpenRead(filePath);
 			// The stream from the file system is passed on with autoCloseStream true, so the
-			// wrapper closes it on Dispose or on the next open.
+			// wrapper closes it when the open fails, on CloseDocument, on Dispose or on the next
+			// open.
 			return OpenDocument(stream);
 		}
 
@@ -63,10 +65,10 @@
 		{
 			try
 			{
-				CloseDocument();
+				CloseNativeDocument();
 				// Disposing the old wrapper also closes its stream when that stream was opened
 				// with autoCloseStream.
-				streamPdfFile?.Dispose();
+				DetachStream()?.Dispose();
 				streamPdfFile = new PDFFileStream(newStream, autoCloseStream);
 				// Radaee answers 0 when the stream holds a readable PDF, an error code otherwise.
 				if (document.OpenStream(streamPdfFile, null) != 0)
@@ -78,7 +80,13 @@
 			}
 			catch (Exception)
 			{
-				isOpened = false;
+				// The old wrapper is detached before the new one is created, so a wrapper found
+				// here always belongs to newStream.
+				bool wrapped = streamPdfFile != null;
+				CloseDocument();
+				// Without a wrapper nothing else would close a stream that was handed over.
+				if (!wrapped && autoCloseStream)
+					DisposeQuietly(newStream);
 				return false;
 			}
 		}
@@ -118,6 +126,14 @@
 
 		public void CloseDocument()
 		{
+			CloseNativeDocument();
+			// The native document reads from the stream, so the stream goes last. Errors from
+			// closing it are swallowed like those of the native Close.
+			DisposeQuietly(DetachStream());
+		}
+
+		private void CloseNativeDocument()
+		{
 			try
 			{
 				// Errors from the native Close are swallowed, so isOpened is reset whatever
@@ -133,9 +149,29 @@
 
 		public void Dispose()
 		{
-			CloseDocument();
-			streamPdfFile?.Dispose();
+			CloseNativeDocument();
+			// Unlike in CloseDocument, an error from closing the stream reaches the caller.
+			DetachStream()?.Dispose();
+		}
+
+		private Com.Radaee.Pdf.Document.IPDFStream DetachStream()
+		{
+			// The field is cleared before the wrapper is disposed, so a failing Dispose leaves
+			// no dead wrapper behind.
+			var detached = streamPdfFile;
 			streamPdfFile = null;
+			return detached;
+		}
+
+		private static void DisposeQuietly(IDisposable source)
+		{
+			try
+			{
+				source?.Dispose();
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
